The header check for the Consignee [08] post code only notices a post code that is missing altogether. If someone types a few spaces, or a filler such as "-" or ".", the check passes and the declaration goes on without a usable post code and without any warning. Treat a post code made only of spaces as not supplied, with the existing message. Also fail one that has no letter or digit in it, with a message saying that is what is wrong. Headers with no consignee must still pass, as must real post codes in any national format.

The rule exists to make sure that a header which names a consignee also carries that consignee's post code. Today Execute sets InvalidMessage and then returns a single expression: pass if ConsigneeParty.IsEmpty() is true, or if string.IsNullOrEmpty is false for the PostCode. That second half is the weakness. It asks whether the string has any characters at all, not whether those characters amount to a post code.

Two kinds of value slip through. The first is whitespace, for example three spaces left in the field: the length is three, so IsNullOrEmpty gives false, the negation gives true, and the rule passes. The second is the filler people type to satisfy a mandatory field. A PostCode of "-" passes for the same reason. In both cases the declaration has no post code in any useful sense, and the one rule meant to say so is silent.

The smallest option is to trim before testing for emptiness. That settles the spaces but leaves "-" and "." passing, and those are the values someone is likely to enter precisely because the field is asked for. At the other extreme I could match against a post code pattern. I don't want that: a consignee can be in any country, nothing in this method looks at the country, and a pattern for one nation would reject valid codes from another. Requiring at least one letter or digit sits between the two. As far as I know every real post code meets it, and no value made purely of punctuation does.

The message needs some thought as well. For spaces, "Consignee [08] Post Code is required at Header level." is still the right text, since the field looks empty to the user. For "-" it would be confusing, because the user can see something in the field and is told it is required. So that case gets its own text, saying the post code must contain at least one letter or digit. Execute already assigns the required text first on every call, and I keep that, so the second text cannot linger on the instance into a later validation.

With the new lines, a non-empty consignee whose PostCode is three spaces trims to length zero and returns false with the existing message. A PostCode of "-" survives the trim, has no letter or digit, and returns false with the new message. "SW1A 1AA" finds a letter at the first character and returns true, just as it does now. Null and the empty string still return false with the same text as before, and an empty ConsigneeParty still returns true before the PostCode is read.

A few edges are worth settling. The character test is char.IsLetterOrDigit, which covers Unicode letters and digits, so a code written in another script is not turned away. Mixed values such as "1234-567" pass because a single letter or digit is enough. Values with leading or trailing spaces also pass, and I leave the stored PostCode alone, because a validation rule should report on the data and not rewrite it. I use Trim and a plain loop over the characters, so nothing beyond the basic string and char members is needed and no import has to change.

One thing still has to be checked: how IsEmpty() treats a party whose only content is a blank or filler post code. If it looks at raw field values, such a party probably counts as non-empty and will now fail where it used to pass. I think that is acceptable, since something was entered for the consignee, but it is a visible difference. The comment on the class speaks only of validating the post code and the one on Execute only of it being supplied, so they should state the fuller condition too.

A test should pin down the result and the InvalidMessage together. I would cover null, empty, spaces only, "-", ".", "SW1A 1AA" and "1234-567" on a consignee that has a name, plus a header with an empty consignee. It should also run the "-" case and then the spaces case on the same rule instance, to prove that the second failure reports the required text and not the one left by the first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines the rule validation the Consignee [08] post code.
+    /// <para>A post code of spaces or punctuation only does not satisfy the rule.</para>
     /// </summary>
     public class Box08HeaderConsigneePostCodeIsMandatory : DeclarationValidationRuleBase<SadHeader>
     {
@@ -56,16 +57,55 @@
 
         /// <summary>
         /// Validate the value of Consignee [08] post code on the supplied DeclarationHeader.
-        /// <para>Ensure the post code is supplied.</para>
+        /// <para>Ensure the post code is supplied when there is a Consignee, and that it
+        /// contains at least one letter or digit. The format itself is not checked, as it
+        /// differs from country to country.</para>
         /// </summary>
         /// <param name="objectToValidate">The DeclarationHeader instance to validate.</param>
         /// <returns>True if the value passes this rule, false otherwise.</returns>
         protected override bool Execute(SadHeader objectToValidate)
         {
             InvalidMessage = "Consignee [08] Post Code is required at Header level.";
-            //check Consignee PostCode is provided
-            return objectToValidate.ConsigneeParty.IsEmpty() || !string.IsNullOrEmpty(objectToValidate.ConsigneeParty.PostCode);
+            //without a Consignee there is no PostCode to ask for
+            if (objectToValidate.ConsigneeParty.IsEmpty())
+            {
+                return true;
+            }
+
+            //check Consignee PostCode is provided, spaces alone do not count
+            string postCode = objectToValidate.ConsigneeParty.PostCode;
+            if (postCode == null || postCode.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            //check Consignee PostCode is more than a filler such as "-" or "."
+            if (!HasLetterOrDigit(postCode))
+            {
+                InvalidMessage = "Consignee [08] Post Code at Header level must contain at least one letter or digit.";
+                return false;
+            }
+
+            return true;
         }
         #endregion
+
+        /// <summary>
+        /// Check whether the supplied post code contains at least one letter or digit.
+        /// </summary>
+        /// <param name="postCode">The post code to check.</param>
+        /// <returns>True if a letter or digit is found, false otherwise.</returns>
+        private static bool HasLetterOrDigit(string postCode)
+        {
+            foreach (char character in postCode)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
